YouTubeVideoDownloader can only save a video together with its picture. Someone who wants just the sound of a talk or a song has to take the whole muxed file and extract the audio afterwards. Let callers save only the best available audio of a video, with the same title or given name and the same name clean-up, and get the saved path back. The file should keep the format it is served in, have a fitting extension, and never land on the video file of the same name. Existing video downloads must behave exactly as today.

YouTubeVideoDownloader offers one kind of result. It takes the muxed stream with the highest video quality, cleans the name, appends ".mp4", downloads and returns the path. Nothing in that flow lets a caller say that the picture is unwanted. The other class, YTubeDownloaderService, does fetch a separate audio stream, but by its own description only as an ingredient that ffmpeg joins with the video, under fixed file names. The sound on its own is therefore never a result that anyone can ask for.

The need is small because the library already separates audio-only streams in the manifest and can pick the one with the highest bitrate. I want a second public method, DownloadAudioAsync, on YouTubeVideoDownloader, taking the same three arguments as the video method and returning the full path in the same way. That class is the right home: it already names files by title or by a given name, and it saves a single stream without ffmpeg, which is exactly what an audio download needs.

I considered a boolean switch on DownloadVideoAsync instead. A method with that name returning a sound file would read badly, and its fixed ".mp4" ending would have to become conditional. I also considered converting everything to MP3 through ffmpeg. That would make a class that works without ffmpeg depend on it, and a second lossy encoding would cost quality. Saving the stream as served is simpler and keeps what the platform provides.

The extension deserves the most care. Audio-only streams come in more than one container, so a fixed ending would mislabel some files. Taking the container name directly has a trap of its own: audio in an mp4 container would be saved as "Talk.mp4", the very path the video method uses for the same title and folder, and the later download would overwrite the earlier one. So I map "mp4" to ".m4a", the customary ending for sound in that container, and use the container name unchanged for anything else. A webm stream then ends in ".webm".

The name clean-up must be identical for both kinds of download, so I move the regular expression and the path join into a private helper, BuildFilePath, which takes the extension as an argument. The video method passes fileName ?? video.Title and ".mp4". For the title "A/B: C?" the present lines produce "A_B_ C_.mp4" inside the save folder, and the helper produces the same. The audio method, given that title, produces "A_B_ C_.webm" for a webm stream and "A_B_ C_.m4a" for an mp4 one.

Callers of the video method are not disturbed. YouTubeController passes a url, a fresh temporary folder and a name, and uses the returned path; the signature, the stream choice and the extension all stay put for it. In the audio method I look up the video's metadata only when no name is given, since the title is the only thing needed from it. An empty string counts as a given name, just as it does under the ?? operator in the video method, so the two agree there as well.

A video without any audio-only stream is the remaining edge. I let the selection or the download fail on its own, as the video method does when there is nothing muxed to pick, rather than quietly handing back a file with a picture in it. The exact exception probably depends on the library version and still has to be checked. The comments at the top of the file and on the class both say that only the muxed stream is saved, so they have to be corrected too.

A test should pin down the naming above all. The video path for "A/B: C?" must still end in "A_B_ C_.mp4", an mp4 audio stream must give ".m4a", a webm one ".webm", and a given name must win over the title. Saving both the video and the audio of one title into one folder should leave two files. The helpers are private and the client is created inside the class, so such checks probably need a real download or a small seam added later.

@@ -2,9 +2,9 @@
  * Downloads online videos to disk with YoutubeExplode. DownloaderModel only serves the page on
  * GET. YTubeDownloaderService writes to fixed file names in a folder. It prefers a stream that
  * already holds both video and audio. Otherwise it fetches separate video and audio streams and
- * joins them with ffmpeg through Xabe.FFmpeg. YouTubeVideoDownloader saves only the muxed stream
- * under a cleaned-up title, or a given name, and returns the path. The two classes share no state,
- * and each creates its own YoutubeClient.
+ * joins them with ffmpeg through Xabe.FFmpeg. YouTubeVideoDownloader saves either the muxed stream
+ * or only the audio stream under a cleaned-up title, or a given name, and returns the path. The two
+ * classes share no state, and each creates its own YoutubeClient.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -106,7 +106,8 @@
         }
     }
     /// <summary>
-    /// Reuses one YoutubeClient for all calls on the instance and downloads only the muxed stream.
+    /// Reuses one YoutubeClient for all calls on the instance. Each call saves a single stream as it
+    /// is served, either the muxed stream or the best audio-only stream, so ffmpeg is not needed.
     /// </summary>
     public class YouTubeVideoDownloader
     {
@@ -125,16 +126,51 @@
             var streamManifest = await _youtube.Videos.Streams.GetManifestAsync(videoUrl);
             var streamInfo = streamManifest.GetMuxedStreams().GetWithHighestVideoQuality();
 
-            // Characters that Windows forbids in file names become underscores. For example, the
-            // title "A/B: C?" becomes "A_B_ C_".
-            fileName = Regex.Replace(fileName ?? video.Title, @"[\\/:*?""<>|]", "_");
-            // The .mp4 extension is always appended to the cleaned name.
-            var filePath = Path.Combine(saveFolder, fileName + ".mp4");
+            // The .mp4 extension is always appended to the cleaned name of a muxed download.
+            var filePath = BuildFilePath(saveFolder, fileName ?? video.Title, ".mp4");
 
             await _youtube.Videos.Streams.DownloadAsync(streamInfo, filePath);
             // Returns the full path so the caller can find the saved file.
             return filePath;
         }
+
+        /// <summary>
+        /// Saves only the sound of a video, without converting it. The extension of the returned
+        /// path depends on the container of the chosen stream.
+        /// </summary>
+        public async Task<string> DownloadAudioAsync(string videoUrl, string saveFolder, string? fileName = null)
+        {
+            var streamManifest = await _youtube.Videos.Streams.GetManifestAsync(videoUrl);
+            var streamInfo = streamManifest.GetAudioOnlyStreams().GetWithHighestBitrate();
+
+            // The video metadata is needed only for its title.
+            if (fileName == null)
+            {
+                var video = await _youtube.Videos.GetAsync(videoUrl);
+                fileName = video.Title;
+            }
+
+            var filePath = BuildFilePath(saveFolder, fileName, GetAudioExtension(streamInfo));
+
+            await _youtube.Videos.Streams.DownloadAsync(streamInfo, filePath);
+            return filePath;
+        }
+
+        private static string GetAudioExtension(IStreamInfo streamInfo)
+        {
+            // Audio in an mp4 container is saved as .m4a, so it never overwrites the video file of
+            // the same name.
+            var container = streamInfo.Container.Name;
+            return container == "mp4" ? ".m4a" : "." + container;
+        }
+
+        private static string BuildFilePath(string saveFolder, string name, string extension)
+        {
+            // Characters that Windows forbids in file names become underscores. For example, the
+            // title "A/B: C?" becomes "A_B_ C_".
+            var safeName = Regex.Replace(name, @"[\\/:*?""<>|]", "_");
+            return Path.Combine(saveFolder, safeName + extension);
+        }
     }
 
 }
